When a session is recorded, InstrumentServer spells out the same sequence by hand for connecting, reading the server attributes and disconnecting: create an empty outcome, make the call, and store any exception on that outcome. The rule that a failing step is recorded and the session carries on therefore lives in three copies that can drift apart. Please state that rule once for these steps, whose outcome carries only success or an error. Steps that also store a returned value stay as they are. The order of steps, the log messages, the recorded outcomes and the public methods must not change.

InstrumentServer treats connecting, fetching attributes and disconnecting alike. Each gets a new VoidCallOutcome assigned to its own field on serverInstance, then the call runs inside a try, and a catch of Exception puts a new Error(e) on that same field. Only the field and the call differ. The cost is not a wrong result today but that the central promise of the recording, that a failing step is noted and the next one still runs, depends on three hand-written blocks agreeing. Each copy also names its field twice, so a pasted block that sets the error on the wrong outcome would compile happily.

I want one private method that takes the call as an Action, creates the outcome, runs the call, stores the exception if there is one, and returns the outcome. I call it Attempt. Each step then becomes one assignment, such as ConnectCall receiving the result of attempting server.Connect(). The field is named once, and the catch exists in one place with the same breadth as now, since it still catches Exception.

The status step right after connecting looks similar, but it uses CallOutcome<ServerStatus>, which holds a value as well. Covering it would take a second, generic method, or an assumption about how CallOutcome and VoidCallOutcome are related, which would have to be checked first. I could also pass in a callback that stores the error, but then every call site would again name its field twice, which is the awkwardness I am trying to remove. So I keep to the steps whose outcome is a VoidCallOutcome.

Fetching attributes is the one step here that also produces something, because the array feeds the loop that follows. I keep serverAttributes as a local starting as an empty array and let the lambda assign it. If server.GetAttributes() throws, the assignment never happens, the array still has length 0, the loop does nothing, and GetAttributesCall carries the Error. If it returns three attributes, the local holds those three and Error is left unset. Both results are what the present try block gives, and the comment explaining the empty starting array stays true.

Take a connect that throws an InvalidOperationException. Under the present lines ConnectCall is an outcome whose Error wraps that exception, and control moves on to the status message. Under the new lines Attempt catches the same exception, wraps it the same way and returns the outcome, which is assigned to ConnectCall before the status message is logged. When connecting succeeds, both versions leave a fresh outcome with no Error set. Disconnecting behaves identically in both cases.

One ordering detail does shift: the field is filled after the call returns rather than before it starts. While server.Connect() is running, ConnectCall is still unassigned. That is harmless, because serverInstance is a local created at the top of the method and is not handed to the server in these calls. The log lines stay at the call sites, so the connecting and disconnecting messages still come before their calls. I leave logging out of the helper because the messages differ and one of them includes the URL.

The stack trace deserves a thought. An exception caught inside Attempt has a trace ending in Attempt and the lambda, where it now ends in InstrumentServer. If Error keeps trace text, which I have to check, those frames would read differently in a new recording. The exception itself, its type and its message are the same, and no field of the recorded tree is added or renamed, so recordings that the simulation loads from XML are unaffected.

Tests should pin the behaviour rather than the helper. With a server whose Connect throws, ConnectCall.Error should be set and GetStatusCall should still be present. With GetAttributes throwing, GetAttributesCall.Error should be set and Attributes should be empty. With Disconnect throwing, the tree should still be returned with DisconnectCall.Error set. A clean session should leave all three errors unset. Whether the server class can be made to fail on demand in a test is something I still need to look at.

@@ -66,16 +66,8 @@
             var serverInstance = new ServerInstance();
             serverInstance.Name = server.Name;
             serverInstance.URL = server.Url;
-            serverInstance.ConnectCall = new VoidCallOutcome();
             log.InfoFormat("Instrumentation: Connecting to {0}", server.Url);
-            try
-            {
-                server.Connect();
-            }
-            catch (Exception e)
-            {
-                serverInstance.ConnectCall.Error = new Error(e);
-            }
+            serverInstance.ConnectCall = Attempt(() => server.Connect());
 
             log.InfoFormat("Instrumentation: Retrieving status");
             serverInstance.GetStatusCall = new CallOutcome<ServerStatus>();
@@ -92,20 +84,12 @@
             // Maps attribute ID to name; Browse uses it to label each attribute value it reads,
             // and prunes its own copy when an ID is rejected by the server.
             var attributes = new Dictionary<int, string>();
-            serverInstance.GetAttributesCall = new VoidCallOutcome();
             serverInstance.Attributes = new List<AttributeInstance>();
             serverInstance.AttributeErrors = new List<VoidCallOutcome>();
             // Starts as an empty array so that, when GetAttributes throws, the loop below simply
             // does nothing.
             var serverAttributes = new Opc.Hda.Attribute[0];
-            try
-            {
-                serverAttributes = server.GetAttributes();
-            }
-            catch (Exception e)
-            {
-                serverInstance.GetAttributesCall.Error = new Error(e);
-            }
+            serverInstance.GetAttributesCall = Attempt(() => serverAttributes = server.GetAttributes());
 
             foreach (var attribute in serverAttributes)
                 try
@@ -155,19 +139,30 @@
             if (browser != null) Browse(server, serverInstance, browser, null, attributes, settings);
 
             log.InfoFormat("Instrumentation: Disconnecting");
-            serverInstance.DisconnectCall = new VoidCallOutcome();
+            serverInstance.DisconnectCall = Attempt(() => server.Disconnect());
+
+            log.InfoFormat("Instrumentation: Done");
+
+            return serverInstance;
+        }
+
+        /// <summary>
+        /// Runs one step of the session and returns its outcome. An exception is stored as the
+        /// outcome's Error instead of being passed on, so the caller goes on with the next step.
+        /// </summary>
+        private static VoidCallOutcome Attempt(Action step)
+        {
+            var outcome = new VoidCallOutcome();
             try
             {
-                server.Disconnect();
+                step();
             }
             catch (Exception e)
             {
-                serverInstance.DisconnectCall.Error = new Error(e);
-            }
-
-            log.InfoFormat("Instrumentation: Done");
-
-            return serverInstance;
+                outcome.Error = new Error(e);
+            }
+
+            return outcome;
         }
 
         /// <summary>
